Click-to-move only works reliably for items that cover a single cell. An item that is two cells wide or tall refuses to step right or up even when the space there is free, because its own cells count as an obstacle. A left neighbour that is allowed but occupied also stops the right one from being considered. Separately, clicking an item that is still gliding into place leaves it resting between cells. Clicked items of any size should step into any free orthogonal neighbour, with the present direction preference kept, and always come to rest exactly on a cell.

The click handler scans the neighbours of X, Y and asks two questions about each: does CanMoveItemTo allow the step, and does GetItemAtGrid return null for the target cell. The second question looks at one cell only, the new bottom-left corner of the footprint, and treats any non-null answer as an obstacle. For a one-cell item that is right, because the neighbouring cell can never be its own.

For a larger item it is wrong in two directions. Take a 2 by 1 item at X=2, Y=0, which covers columns 2 and 3. A step right tests newx=3, newy=0. The grid probably stores the item in every cell it covers, since the controller compares grid entries through IsSameItem, so GetItemAtGrid(3, 0) hands back the clicked item itself. That is not null, newpos stays unset, and the step is refused although column 4 is empty. Stepping up fails the same way for anything two cells tall. Left and down escape only because the new corner lies outside the old footprint.

The placement of the break adds a second fault. It sits outside the null check, so it runs as soon as the controller allows a cell, whether or not newpos was set. In the middle row, a left neighbour that is allowed but held ends the row before the right neighbour is tried. How often CanMoveItemTo allows an occupied cell depends on the controller, which I still have to check, but the separate occupancy test only makes sense if it can happen.

The third fault is in where the step ends. EndLocalPos is computed from the current localPosition plus the cell offset, and only afterwards does SetPositionToGrid snap the item. If the item is at rest the two agree. If it is still tweening, probably after a drop, they do not. With CellSizeX 0.5 and a BottomLeft anchor, cell 2 sits at x = 1.0. If a click arrives while x is 1.3, the target becomes 1.3 + 0.5 = 1.8, while cell 3 is at 1.5. The grid records cell 3 and the item rests 0.3 away from it.

For occupancy, the smallest remedy would be to accept a cell when IsSameItem says it is our own. I don't want to stop there. For a step right, the corner cell is always our own when the item is wider than one cell, so the check would then say nothing about the column actually being entered. Instead I put the question into CanStepTo, which first asks the controller and then visits every cell of the footprint at the new place through DoActionWithItemInGrid. Any cell held by a different item refuses the step; empty cells and our own cells do not. In the example it looks at (3, 0), which is ours, and (4, 0), which is empty, and accepts.

I use IsSameItem rather than comparing references because it is virtual and the controller already relies on it when it compares grid entries. GridItemComposite derives from this class, and its pieces probably need to count as one item. DoActionWithItemInGrid gives the same benefit, since a derived class can decide which cells it covers.

I keep the scan itself and its order. A free cell in a later row still replaces newpos, so above wins over left and right, and those win over below; within the middle row left still comes first. With CanStepTo as the whole condition, the break is reached only when newpos has been set, so an occupied left cell no longer hides the right one. One visible consequence is that a tall item which today goes left because up is wrongly refused will now go up. That follows from the existing preference, so I accept it. One-cell items choose as they do now, apart from the case of the blocked left neighbour.

For the resting place, I snap first and measure afterwards. In the mid-tween example the snap brings x to 1.0 and the target becomes 1.5, exactly cell 3. SetPositionToGrid also overwrites z, whereas the present target carries the z the item had before the snap, so I read that value beforehand and keep using it. The order of MoveItemInGrid and the assignments to X and Y does not change, because the controller needs the old cell.

I considered killing any tween already running before the new one starts. That could swallow a completion callback that other code waits for, and the wrong target comes from the measurement, not from the overlap. I leave running tweens alone.

Tests should click a 2 by 1 item with only the right side free and expect X to rise by one, then put another item in the column being entered and expect OnItemWrongMove with X unchanged. A 1 by 2 item should step up in the same way. Another test should displace localPosition by a fraction of a cell before the click and check that the final position matches SetPositionToGrid for the new cell. A one-cell item with all four sides free should still choose the cell above.

@@ -227,8 +227,8 @@
         /// <summary>
         /// Tries to step the item one cell into a free orthogonal neighbour. Diagonals and the
         /// centre are skipped, so the candidates in scan order are below, left, right and above. A
-        /// cell qualifies only if the controller allows the move and no item sits there. Click and
-        /// drag stay disabled until the tween ends.
+        /// candidate qualifies only if CanStepTo accepts the whole footprint there, so cells the
+        /// item already holds do not block it. Click and drag stay disabled until the tween ends.
         /// </summary>
         bool onClick(ClickableObject item)
         {
@@ -272,12 +272,9 @@
                     if (j == 1 && i == -1)
                         continue;
 
-                    if (cntr.CanMoveItemTo(this, newx, newy))
+                    if (CanStepTo(newx, newy))
                     {
-                        var item2 = cntr.GetItemAtGrid(newx, newy);
-                        if (item2 == null) {
-                            newpos = new int[]{newx, newy};
-                        }
+                        newpos = new int[]{newx, newy};
                         // Leaves only the current row of the scan; a free cell found in a later
                         // row replaces newpos.
                         break;
@@ -298,13 +295,17 @@
 
                 float csx = cntr.CellSizeX;
                 float csy = cntr.CellSizeY;
+                // Snaps to the current cell before the target is measured: the item may still be
+                // between cells if an earlier tween has not finished. The snap overwrites z, so
+                // the old value is kept for the target.
+                float LocalZ = transform.localPosition.z;
+                SetPositionToGrid(X, Y);
                 // Offset in local units: stepping from X=2 to X=3 with CellSizeX 0.5 adds 0.5 to
                 // x.
                 Vector2 Diff = new Vector2((newpos[0] - X) * csx, (newpos[1] - Y) * csy);
-                Vector3 EndLocalPos = new Vector3(transform.localPosition.x + Diff.x, transform.localPosition.y + Diff.y, transform.localPosition.z);
-                // Snaps to the current cell so the tween starts from an exact cell position. The
-                // grid is told before X and Y change, because MoveItemInGrid takes the old cell.
-                SetPositionToGrid(X, Y);
+                Vector3 EndLocalPos = new Vector3(transform.localPosition.x + Diff.x, transform.localPosition.y + Diff.y, LocalZ);
+                // The grid is told before X and Y change, because MoveItemInGrid takes the old
+                // cell.
                 cntr.MoveItemInGrid(this, X, Y, newpos[0], newpos[1]);
                 X = newpos[0];
                 Y = newpos[1];
@@ -346,6 +347,31 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// True if the item may step so that its bottom-left cell is NewX, NewY. The controller has
+        /// to allow the move, and every cell covered there must be empty or already belong to this
+        /// item: after a step to the right, an item two cells wide still covers one of its old
+        /// cells.
+        /// </summary>
+        bool CanStepTo(int NewX, int NewY)
+        {
+            if (!controller.CanMoveItemTo(this, NewX, NewY))
+            {
+                return false;
+            }
+
+            bool bFree = true;
+            DoActionWithItemInGrid(NewX, NewY, (cx, cy, itm) =>
+            {
+                var other = controller.GetItemAtGrid(cx, cy);
+                if (other != null && !IsSameItem(other))
+                {
+                    bFree = false;
+                }
+            });
+            return bFree;
         }
 
         /// <summary>
